The add and subtract helpers in Utility only ever clamp against one bound, and the int versions can silently break even that. A sum that runs past int.MaxValue wraps to a large negative number and slips under the maximum, and a subtraction below int.MinValue wraps positive and stays above the minimum. Callers that need a value kept between a floor and a ceiling, such as gauges, counters and positions, have to clamp twice themselves. The int forms should never wrap, and Add and Sub should also accept both a lower and an upper bound.

Today the int Add does `src += add;` and then `src = src > max ? max : src;`. Its own comment says that in the default unchecked context a sum past int.MaxValue wraps negative and passes the clamp unchanged. The int Sub has the matching flaw: `src -= sub;` followed by the `< min` test. Its comment admits that underflow wraps positive before the comparison. A helper whose only purpose is to keep a value at or under a bound can therefore hand back a value that is badly wrong. The caller has no sign that it happened.

A concrete case shows the size of the error. With src 2147483640, add 10 and max 2147483647, the present int Add produces 2147483650 - 4294967296 = -2147483646. That is not greater than max, so it stays. The result lands more than four billion away from where it should. The mirror case is Sub with src -2147483640, sub 10 and min -2147483648. It wraps to 2147483646, which is not below min, so that value is returned.

The fix for the one-sided int forms is to form the exact sum or difference in long, clamp there, and then narrow. Two ints always sum to something that fits in a long, so no information is lost before the comparison. After the change, the first example gives 2147483650 as a long. That is above max, so the result is 2147483647. The second example gives -2147483650, which is below min, so the result is -2147483648. Ordinary inputs behave exactly as before. For src 8, add 5, max 10 the result is still 10, and for src 3, sub 5, min 0 it is still 0.

There is one side that the one-sided forms never clamped. Add can still go down without limit through a negative add, and Sub can go up through a negative sub. I keep that behaviour, because existing callers may rely on it. One caller moves a position with `Utility.Add( ref pos.x, movSpd, 0.0f)` and `Utility.Sub( ref pos.x, movSpd, 0.0f )`, and that code depends on the one-sided semantics. In long arithmetic, though, a negative add can now produce a value below int.MinValue. It has to be narrowed somehow. Stopping it at int.MinValue is the only answer that does not wrap, so the unbounded side saturates at the type's own limit. Sub saturates at int.MaxValue in the same way. The comments on both methods now say this instead of describing the wrap.

Both one-sided forms and the new ranged forms need the same "clamp a long into [min, max] and cast" step. So I put it in one private helper, ClampToRange, that takes a long and two int bounds. The one-sided Add passes int.MinValue as its floor, and the one-sided Sub passes int.MaxValue as its ceiling. Because both bounds are ints, the returned value always fits, and the cast cannot truncate. The helper expects min <= max. Every call site satisfies that, because the type limit on the open side never lies on the wrong side of any int. I keep it private so that Utility's public surface only grows by the overloads the task asks for.

I considered `checked` arithmetic as an alternative. It would turn the wrap into an OverflowException. That swaps a silent wrong value for a crash in the middle of a match, and it still leaves the caller to handle the bound. Saturating fits what these helpers already promise, which is a value pulled back to the bound.

The second half is the ranged overloads: Add and Sub for int and float, each taking both min and max. The present file makes callers clamp one side with Add or Sub and then clamp the other by hand. That is clumsy for anything like a gauge that must stay between 0 and a maximum whichever direction it moves. The new overloads take four arguments, so overload resolution cannot confuse them with the existing three-argument forms. Every existing call keeps resolving to the method it uses today.

For the ranged int forms, src 8, add 5, min 0, max 10 gives 10, and src 3, add -5 with the same range gives 0. Sub mirrors this. Src 3, sub 5 gives 0, and src 8, sub -5 gives 10. I form the value in long here as well, so ranged arithmetic can never wrap either.

A ranged call with the bounds reversed is a likely mistake, for example min 10 and max 0. I have three choices. Applying max first and then min would make min win silently. Throwing would be out of character for this file, which has no error handling at all. The third choice, which I take, is to swap the bounds with the file's own Exchange helper when min > max. Then min 10, max 0 acts as the range 0 to 10. Exchange already exists for ints and floats, and passing the two parameters by ref only swaps the local copies, so nothing outside the call is affected. This swap also guarantees that ClampToRange always receives min <= max.

The ranged float forms add or subtract directly, then clamp against max and then min, with the bounds already ordered. Float overflow works as the existing float comment describes. An infinite result fails neither comparison in a harmful way: positive infinity is caught by the max test and negative infinity by the min test. NaN fails both comparisons and comes through as NaN. I keep that deliberately, so the float family stays consistent, and the comment says so instead of hiding it. I leave the one-sided float Add and Sub untouched. They cannot wrap, and their documented behaviour is already correct.

I put the new overloads after Exchange, under their own short Japanese section comments in the style of the existing ones. The originals keep their place and the existing headings keep their meaning. The file's header comment says that Add and Sub clamp to one bound. That becomes incomplete, so I update it to mention the range form and to state that the int forms never wrap. The rest of that header, about the structs and the SYS_VOICE ordering, stays as it is.

Nothing outside Utility changes. The structs, enums and SNDID arithmetic that score code depends on are untouched. The only observable difference for existing callers is in the int overflow cases, where a wrapped value becomes the saturated one. That is the difference the task asks for.

A test should pin down several things. The two overflow examples above should come out as 2147483647 and -2147483648. The ordinary one-sided examples should be unchanged, and a negative add on the one-sided int Add should saturate at int.MinValue instead of wrapping. The ranged int and float forms should clamp from both sides, and reversed bounds should behave like ordered ones. A NaN input to the ranged float forms should still give NaN, and positive or negative infinity should land on max or min respectively.

@@ -1,6 +1,8 @@
 /*
  * Holds small shared helpers and plain data types. Add and Sub change a value in place and clamp
- * it to one bound, and Exchange swaps two variables. The rest are field-only structs and enums for
+ * it to one bound, or to both ends of a range when given a min and a max, and Exchange swaps two
+ * variables. The int forms never wrap on overflow: the result always stays inside the bounds they
+ * are given, or saturates at the int limit on a side left open. The rest are field-only structs and enums for
  * AI tuning, court, shot and camera settings, dialog and mission ids, and sound ids. The structs
  * and enums have no methods. SNDID.SYS_VOICE is laid out so score code can reach a clip by
  * arithmetic, which makes its member order part of its contract.
@@ -13,10 +15,9 @@
 	// 加算・最大
 	public static void Add(ref int src, int add, int max){
 		// Clamps only from above: src 8, add 5, max 10 leaves 10, while a negative add can lower
-		// src without limit. In the default unchecked context an int sum past int.MaxValue wraps
-		// negative and passes the clamp unchanged.
-		src += add;
-		src = src > max ? max : src;
+		// src down to int.MinValue. The sum is taken in long, so a total past int.MaxValue is
+		// clamped to max instead of wrapping negative, and one below int.MinValue stops there.
+		src = ClampToRange((long)src + add, int.MinValue, max);
 	}
 	public static void Add(ref float src, float add, float max){
 		// A float overflow gives infinity, which is then clamped to max; NaN fails the comparison
@@ -26,10 +27,10 @@
 	}
 	// 減算・最小
 	public static void Sub(ref int src, int sub, int min){
-		// Clamps only from below: src 3, sub 5, min 0 gives 0. Unchecked int underflow wraps
-		// positive before the comparison.
-		src -= sub;
-		src = src < min ? min : src;
+		// Clamps only from below: src 3, sub 5, min 0 gives 0. The difference is taken in long,
+		// so a result under int.MinValue is clamped to min instead of wrapping positive, and one
+		// past int.MaxValue (subtracting a large negative) stops at int.MaxValue.
+		src = ClampToRange((long)src - sub, min, int.MaxValue);
 	}
 	public static void Sub(ref float src, float sub, float min){
 		src -= sub;
@@ -46,6 +47,43 @@
 		float tmp = src1;
 		src1 = src2;
 		src2 = tmp;
+	}
+	// 加算・範囲
+	public static void Add(ref int src, int add, int min, int max){
+		// Keeps src inside [min, max] whichever way add points: src 8, add 5, min 0, max 10
+		// gives 10, and src 3, add -5 gives 0. Bounds given in the wrong order are swapped
+		// first, so min 10, max 0 acts as 0..10. The sum is taken in long and cannot wrap.
+		if(min > max){ Exchange(ref min, ref max); }
+		src = ClampToRange((long)src + add, min, max);
+	}
+	public static void Add(ref float src, float add, float min, float max){
+		// Same range rule for floats. An overflow to infinity is clamped to the bound on its
+		// side; NaN fails both comparisons and stays NaN, as in the one-sided forms.
+		if(min > max){ Exchange(ref min, ref max); }
+		src += add;
+		src = src > max ? max : src;
+		src = src < min ? min : src;
+	}
+	// 減算・範囲
+	public static void Sub(ref int src, int sub, int min, int max){
+		// Mirror of the ranged Add: src 3, sub 5, min 0, max 10 gives 0, and src 8, sub -5
+		// gives 10.
+		if(min > max){ Exchange(ref min, ref max); }
+		src = ClampToRange((long)src - sub, min, max);
+	}
+	public static void Sub(ref float src, float sub, float min, float max){
+		if(min > max){ Exchange(ref min, ref max); }
+		src -= sub;
+		src = src > max ? max : src;
+		src = src < min ? min : src;
+	}
+	// 範囲内に収める
+	private static int ClampToRange(long value, int min, int max){
+		// Takes a long so callers can pass an exact sum or difference of two ints; the result
+		// always fits in int because both bounds do. Expects min <= max.
+		if(value > max){ return max; }
+		if(value < min){ return min; }
+		return (int)value;
 	}
 }
 
